When the member groups fragment has no view model, tapping a row or toggling a section header fails with a bare null reference error that says nothing about the cause. Likewise, a view model of the wrong type fails with a generic cast error that does not mention this fragment. Both failures should explain themselves. A gesture without a view model should raise an InvalidOperationException saying which gesture failed and that the view model is absent. A wrong type should still raise InvalidCastException, but name the fragment, the type found and the type needed. An unset view model must still read as null.

The two list callbacks write straight through the ViewModel property: a row tap sets SelectedListIndexPath and a header toggle sets SectionHeaderCollapseToggled. Neither considers that ViewModel may be null, although the comment on the parameterless constructor admits exactly that: it leaves ViewModel unset and the list callbacks would then fail. So the weakness is already known in the code. What is missing is a failure that tells the person reading a crash report what happened.

The unset state is not far-fetched. Android can recreate a fragment through its parameterless constructor when it restores saved state, and the empty body here assigns nothing. The normal route is fine: the parent edit-team fragment constructs this one with its own view model's HOTeam. Whether a restored fragment gets as far as showing a list depends on the base class, which I should check. If it does, the first touch is where the problem surfaces, with a NullReferenceException raised inside a lambda.

The second unclear failure is the cast. The ViewModel getter casts BaseViewModel, and the explicit IViewFor setter casts the incoming object. Both throw InvalidCastException with the runtime's general text, which does not say that this fragment was involved or whether the bad object was already stored or was just being assigned. Since the IViewFor setter accepts any object, the compiler offers no protection on that route.

For the gestures I want a small method that returns the view model or throws, and both callbacks go through it. The obvious alternative is a null-conditional check that silently ignores the tap, but then the user sees a list that does not react and nobody learns why. Throwing keeps the failure as loud as it is today and only makes it intelligible. InvalidOperationException fits better than an argument exception, because the tapped row or section is perfectly valid and it is the fragment's state that is wrong.

I do not want the check in the ViewModel getter itself. Its documented behaviour is to yield null while unset, and the binding code in the base class or in ReactiveUI probably reads it before anything is assigned. The requirement only holds at the moment of a gesture, so that is where it belongs. For the same reason the cast helper lets null through in both directions, so clearing the view model through IViewFor still works.

Take a toggle of section header 2 on a fragment with no view model. At present the assignment dereferences null and gives a NullReferenceException without the index. With the new lines it gives an InvalidOperationException reading "Cannot toggle section header 2: HOEditTeamMemberGroupsFragment has no view model. It was probably created without a team." A row tap reads "Cannot select a member group row" in front of the same explanation. I leave the index path out of that message because I have not checked that its text form is useful.

Now take a string assigned through IViewFor. Today the cast fails with the runtime's own wording. Afterwards the exception is still InvalidCastException, so any handler for that type keeps working, but the message starts "HOEditTeamMemberGroupsFragment was assigned a view model of type System.String, but needs" and goes on with the full name of the required view model type. If the wrong object was already stored in BaseViewModel, the getter says "holds" instead of "was assigned", which separates a bad assignment from a bad stored value.

The one visible difference for a handler is that a gesture without a view model no longer raises NullReferenceException. I doubt anything catches that deliberately, but it is worth a quick search. With a wrong stored type, a gesture still ends in InvalidCastException, because the new method reads the same property. When the view model is present, both callbacks set the same properties with the same values as before. The comments on the property, on the parameterless constructor and at the top of the file need to describe the new failures, and the exception types need the System namespace imported.

Tests should pin down that an unset view model reads as null, that null can be assigned through IViewFor, and that a foreign object assigned there raises InvalidCastException with both type names in the text. For the gestures, one test each for tap and toggle without a view model should check the exception type and the named gesture, and one with a view model should check that the value arrives. The gesture tests probably need a device or emulator, since the callbacks are handed to the recycler view factory.

@@ -2,7 +2,8 @@
  * Lists a team's member groups as a sectioned list. The constructor builds the view model from the
  * team; ViewDidLoad creates the recycler view first and then calls SetupRX. Row taps and section
  * header toggles are passed to the view model as SelectedListIndexPath and
- * SectionHeaderCollapseToggled, which handles what happens next.
+ * SectionHeaderCollapseToggled, which handles what happens next. Without a view model both raise
+ * an InvalidOperationException that names the gesture.
  */
 #region Using
 using Android.Graphics.Drawables;
@@ -17,6 +18,7 @@
 using TALTENEX.Fodbold.BLL.Styling;
 using TALTENEX.Fodbold.BLL.ViewModels.HO.EditTeam;
 using ReactiveUI;
+using System;
 using AlreTor.BLL;
 #endregion
 namespace TALTENEX.Fodbold.Droid.AppUI.HO.EditTeam
@@ -25,11 +27,24 @@
     {
         #region Properties
         /// <summary>
-        /// The getter casts BaseViewModel, so it throws if another view model type was stored and
-        /// yields null while unset.
+        /// The getter throws an InvalidCastException naming both types if another view model type
+        /// was stored, and yields null while unset.
         /// </summary>
-        public new HOEditTeamMemberGroupsViewModel ViewModel { get => (HOEditTeamMemberGroupsViewModel)BaseViewModel; set => BaseViewModel = value; }
-        object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (HOEditTeamMemberGroupsViewModel)value; }
+        public new HOEditTeamMemberGroupsViewModel ViewModel { get => CastViewModel(BaseViewModel, "holds"); set => BaseViewModel = value; }
+        object IViewFor.ViewModel { get => ViewModel; set => ViewModel = CastViewModel(value, "was assigned"); }
+
+        /// <summary>
+        /// Null passes through; RequireViewModel reports a missing view model when a gesture needs it.
+        /// </summary>
+        static HOEditTeamMemberGroupsViewModel CastViewModel(object viewModel, string origin)
+        {
+            if (viewModel == null || viewModel is HOEditTeamMemberGroupsViewModel)
+                return (HOEditTeamMemberGroupsViewModel)viewModel;
+
+            throw new InvalidCastException(
+                $"{nameof(HOEditTeamMemberGroupsFragment)} {origin} a view model of type " +
+                $"{viewModel.GetType().FullName}, but needs {typeof(HOEditTeamMemberGroupsViewModel).FullName}.");
+        }
         #endregion
         #region Init
         public HOEditTeamMemberGroupsFragment(HOTeamDTO hoTeam)
@@ -45,7 +60,8 @@
         }
 
         /// <summary>
-        /// Leaves ViewModel unset; the list callbacks would then fail.
+        /// Leaves ViewModel unset. A row tap or section header toggle then raises an
+        /// InvalidOperationException unless a view model is assigned first.
         /// </summary>
         public HOEditTeamMemberGroupsFragment()
         {}
@@ -67,11 +83,26 @@
             // section header whose collapse state was toggled.
             RecyclerView = RecyclerViewFactory.Add(SafeView, (ip)=>
             {
-                ViewModel.SelectedListIndexPath = ip;
+                RequireViewModel("select a member group row").SelectedListIndexPath = ip;
             }, (index)=>
             {
-                ViewModel.SectionHeaderCollapseToggled = index;
+                RequireViewModel($"toggle section header {index}").SectionHeaderCollapseToggled = index;
             }, UIFeatures);
+        }
+
+        /// <summary>
+        /// Returns the view model for a list gesture, or throws with the gesture that could not be
+        /// handled and the likely cause.
+        /// </summary>
+        HOEditTeamMemberGroupsViewModel RequireViewModel(string gesture)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                throw new InvalidOperationException(
+                    $"Cannot {gesture}: {nameof(HOEditTeamMemberGroupsFragment)} has no view model. " +
+                    "It was probably created without a team.");
+
+            return viewModel;
         }
         #endregion
     }
